The test fixture ignores the exit status of every shell command it runs. If a setup step fails, for example a symbolic link that cannot be created or a chmod on a missing path, the fixture carries on with a half-built tree. Tests then fail later with confusing messages, and the error text is thrown away. A failed setup also leaves its temp folder behind. Separately, a child process that writes a lot to stderr can hang the helper for good.

Shell commands should fail loudly, with their output. Setup failures should clean up after themselves. Cleanup should stay quiet, and running a built exe should return its output exactly as it does now, whatever its exit status.

Everything the fixture does on disk goes through `Sh`, which wraps the command in `bash -c` and hands it to `Run`. `Run` starts the process, reads all of stdout, then all of stderr, waits, and returns the two texts joined. The exit code is never looked at. So `Sh("chmod 000 scan/missing")` returns "chmod: cannot access 'scan/missing': No such file or directory" plus a newline as an ordinary string today. The exit status of 1 is lost. The caller in a test discards that string, so the test goes on to assert against a tree that was never set up. The same holds for the long `&&` chain in the constructor. If `ln -s docs scan/link` fails, bash stops there, skips the `chmod 777 .`, and the constructor returns normally. Any later run as nobody then cannot write into the folder, and that failure points nowhere near its cause.

The fix is for `Sh` to treat a non-zero exit as an error. It should throw an `InvalidOperationException` that carries the command, the exit code and the captured output. Apart from `Dispose`, `Sh` is only used for setup steps the tests rely on: creating the tree, `chmod 000 scan/locked` and `chmod +x bin/Explorer.exe`. All of these are meant to succeed, so making them strict changes nothing when they work.

`Run` itself must not become strict. `Mono` goes through it, and one test runs `WimdScan.exe scan` without an output file just to see "Usage:" in the text. That program may well exit non-zero there, and the caller wants the text anyway. So the public `Run(file, args)` keeps its signature and its result. A private overload with an `out int exitCode` does the real work, and the public one just drops the code. The output stays stdout followed by stderr, in that order, so callers that search the text see exactly what they see today.

To get an exit code at all, `WaitForExit` has to be reached, and here the present reading order is a trap. `Run` reads stdout to the end before touching stderr. If the child fills the stderr pipe first, it blocks on the write, never closes stdout, and both processes wait forever. I read stderr with `ReadToEndAsync` while stdout is read on the calling thread, and only take the stderr result afterwards. The joined string is unchanged, with no newline changes like those the event-based `ErrorDataReceived` route would bring, and there is no deadlock. This needs `System.Threading.Tasks` for the `Task<string>` type.

Cleanup is the other side. `Dispose` also runs through `Sh`, and with `Sh` now throwing, a failed `chmod -R` or `rm -rf` would throw out of `Dispose`. That could mask the real failure of the test it follows. So the bash wrapping moves into a private `Bash` helper that creates `Dir`, quotes the command as before and reports the exit code without judging it. `Sh` checks the code and `Dispose` ignores it, so cleanup stays as forgiving as it is now.

A setup failure should not leak its folder either. When the constructor throws, neither a `using` block nor the test class ever gets an instance to dispose, so the half-made `wimd-…` folder would stay in the temp directory. I wrap the constructor's `Sh` call in a try/catch that calls `Dispose` and rethrows. Since `Dispose` no longer throws on a failed shell command, the original exception comes through intact.

For edge cases: the message includes the command text unescaped, which reads better than the quoted argument string. `Directory.CreateDirectory` still runs before every bash call, so `Dispose` on a fixture whose folder is already gone still behaves as before. `Mono` is untouched, and through `setpriv` or plain `mono` it still gets the combined text, whatever the exit code.

A test should pin down that `Sh` with a failing command, such as `chmod 000 scan/missing`, throws and that the message holds "exited with 1" and chmod's complaint. It should check that `Sh("printf hi")` still returns "hi". It should check that `Run("bash", "-c \"exit 3\"")` returns an empty string without throwing. It is also worth running a command that writes a few hundred kilobytes to stderr and then prints to stdout, to confirm that `Run` returns instead of hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -16,8 +17,16 @@
 
         public Fixture()
         {
-            Sh("mkdir -p scan/docs/deep scan/locked && printf hello > scan/docs/a.txt && printf 1234567890 > scan/docs/deep/c.log"
-                + " && head -c 3000 /dev/zero > scan/big.bin && printf x > scan/noext && ln -s docs scan/link && chmod 777 .");
+            try
+            {
+                Sh("mkdir -p scan/docs/deep scan/locked && printf hello > scan/docs/a.txt && printf 1234567890 > scan/docs/deep/c.log"
+                    + " && head -c 3000 /dev/zero > scan/big.bin && printf x > scan/noext && ln -s docs scan/link && chmod 777 .");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Scan
@@ -25,13 +34,31 @@
             get { return Path.Combine(Dir, "scan"); }
         }
 
+        /// <summary>
+        /// Runs a bash command in Dir and returns its output; throws if the command fails.
+        /// </summary>
         public string Sh(string command)
         {
+            int exitCode;
+            string output = Bash(command, out exitCode);
+            if (exitCode != 0)
+                throw new InvalidOperationException("bash -c \"" + command + "\" exited with " + exitCode + ": " + output);
+            return output;
+        }
+
+        private string Bash(string command, out int exitCode)
+        {
             Directory.CreateDirectory(Dir);
-            return Run("bash", "-c \"" + command.Replace("\"", "\\\"") + "\"");
+            return Run("bash", "-c \"" + command.Replace("\"", "\\\"") + "\"", out exitCode);
         }
 
         public string Run(string file, string args)
+        {
+            int exitCode;
+            return Run(file, args, out exitCode);
+        }
+
+        private string Run(string file, string args, out int exitCode)
         {
             ProcessStartInfo si = new ProcessStartInfo(file, args);
             si.WorkingDirectory = Dir;
@@ -40,8 +67,11 @@
             si.RedirectStandardError = true;
             using (Process p = Process.Start(si))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                output += error.Result;
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 return output;
             }
         }
@@ -66,7 +96,8 @@
 
         public void Dispose()
         {
-            Sh("chmod -R 777 . && rm -rf \"" + Dir + "\"");
+            int exitCode;
+            Bash("chmod -R 777 . && rm -rf \"" + Dir + "\"", out exitCode);
         }
     }
 }
